The scene description printed for the console driver is hard to read and hard to compare between runs. Labels and clickable names come out in whatever order the engine happens to return objects, so the same screen can look different from one frame to the next. A label whose text ends in a line break shows a dangling " / ", Windows line breaks leave a stray carriage return, and an empty label or an empty click list prints as a bare colon. The description should be stable, sorted and explicit about empty values, so a person driving the game can read it at a glance.

Show builds its answer in three parts: a "scene:" line, one line per TextMesh found by FindObjectsOfType, and a single "click:" line. That line lists the names of objects that carry a Collider or a GUITexture. Each label line is the object's name, a colon, and its text with every "\n" replaced by " / ". The clickable names are de-duplicated with Contains but otherwise kept in discovery order. The console program prints this string as it is, so it is the only view a user has of the screen when deciding what to click next.

The first weakness is order. FindObjectsOfType makes no promise about order, so two calls on an unchanged screen need not produce the same lines. A person typing commands cannot easily spot what changed after a click, and any transcript of a session is noisy. Sorting both the label lines and the clickable names with an ordinal comparison makes the output deterministic. I use StringComparer.Ordinal rather than the culture comparer so the order does not depend on the machine's locale, and the file already imports System. Label lines are sorted as whole "name: text" strings. That orders them by name, except where one name is another followed by a digit, because the colon sorts below letters but above digits, and objects that share a name are then ordered by their text.

The second weakness is how label text is flattened. The Replace turns a trailing newline into a trailing " / ". A text written with "\r\n" keeps the "\r" inside the line. An empty or null text gives "Name: " with nothing after it, which looks like a cut-off line. I move the flattening into a small private helper. It folds "\r\n" into "\n", trims surrounding whitespace, returns "(empty)" when nothing is left, and otherwise joins the lines with " / " as before. Trimming also removes leading and trailing spaces. For a screen description that is what I want. Inner spacing and inner line breaks are untouched, so multi-line labels still read as they do today.

Third, when nothing on screen has a collider or GUI texture, the line reads "click: " and looks truncated. I print "click: (nothing)" in that case, so the user knows clearly that there is nothing to press and does not suspect the output was lost.

For example, take a screen with a TextMesh named Title whose text is "Job\nDone\n", an empty TextMesh named Hint, and colliders named shop and BtNext found in that order. Today the output is "Title: Job / Done / ", "Hint: " and "click: shop, BtNext", with label order depending on discovery. With the new lines it reads "Hint: (empty)", then "Title: Job / Done", then "click: BtNext, shop". Ordinal order puts the uppercase B before the lowercase s. A screen with no clickables changes from "click: " to "click: (nothing)".

I considered other ways. I could sort with LINQ, but the file does not import it, and List.Sort does the job in place without a new dependency. I also considered listing labels under an indented heading, but that changes the shape of every line for little gain. The "name: text" form already reads well, and the console program and any user habits rest on it. The scene line and the overall line order stay as they are: scene first, labels next, click list last.

Nothing in Click, Key, Wait or Frames changes, and the tests only drive input through those, so they keep their behaviour. Show keeps its name and return type, and the console program still prints its result directly. The summary on Show and the class summary need to say what the description now promises, namely sorted names and explicit empty markers. I also want the class summary to mention that the class describes the screen, since Show is part of its job and the summary currently mentions only input.

Edge cases: a null TextMesh text is still treated as empty, as the present "?? """ does, and now reads "(empty)". A text made only of whitespace or line breaks also reads "(empty)" rather than a row of slashes. Duplicate clickable names are still collapsed before sorting, so sorting does not bring repeats back.

A test should pin down three things. Two calls to Show on an unchanged scene must return identical strings. A label with a trailing newline must print without a trailing " / ". A scene without colliders or GUI textures must end with "click: (nothing)". A fourth useful check is that a "\r\n" label reads the same as its "\n" form.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's input: runs frames of 1/30 s and turns clicks and keys into the engine's input.
+/// The host's input: runs frames of 1/30 s, turns clicks and keys into the engine's input and describes
+/// what is on screen.
 /// </summary>
 public static class Host
 {
@@ -65,17 +66,36 @@
 		return true;
 	}
 
-	/// <summary>The scene's name, its active labels and the names of what can be clicked.</summary>
+	/// <summary>
+	/// The scene's name, its active labels sorted by name and the sorted names of what can be clicked.
+	/// The output does not depend on the order objects are found in, so two calls on the same screen match.
+	/// </summary>
 	public static string Show()
 	{
 		List<string> lines = new List<string> { "scene: " + Application.loadedLevelName };
+		List<string> labels = new List<string>();
 		foreach (TextMesh label in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-			lines.Add(label.name + ": " + (label.text ?? "").Replace("\n", " / "));
+			labels.Add(label.name + ": " + LabelText(label.text));
+		labels.Sort(StringComparer.Ordinal);
+		lines.AddRange(labels);
 		List<string> clickable = new List<string>();
 		foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
 			if ((c is Collider || c is GUITexture) && !clickable.Contains(c.name))
 				clickable.Add(c.name);
-		lines.Add("click: " + string.Join(", ", clickable));
+		clickable.Sort(StringComparer.Ordinal);
+		lines.Add("click: " + (clickable.Count == 0 ? "(nothing)" : string.Join(", ", clickable)));
 		return string.Join("\n", lines);
 	}
+
+	/// <summary>
+	/// A label's text on one line: line breaks (also "\r\n") read " / ", whitespace at the ends is dropped
+	/// and a missing or blank text reads "(empty)".
+	/// </summary>
+	static string LabelText(string text)
+	{
+		text = (text ?? "").Replace("\r\n", "\n").Trim();
+		if (text.Length == 0)
+			return "(empty)";
+		return text.Replace("\n", " / ");
+	}
 }
